The oversized check can only be asked about one sub-waybill code at a time, so a form holding many codes needs one server request for each, although the request already carries its codes as an array. Please make it possible to ask about a whole set of codes in a single request and get back the ones that are oversized. Null, blank and repeated codes should not be sent, and a code must not be reported merely because it is part of a longer one. A failed query should report nothing. The existing single-code check must behave as it does today.

ExistServerBigGoods takes one billCode, wraps it in a one-element array under billCodes and sends that to the order service as a SubBillService message. If the reply's status reads "True", it tests whether the text of data contains the code. If the first attempt throws, it builds the same payload again and sends it to a fixed address. The answer is a single bool, so a caller with fifty codes has to make fifty calls and at least fifty requests, each of which can be followed by a retry.

The request itself does not impose this limit. The field is plural and already an array, so the payload can carry several codes without any change to its shape. What ties the method to one code is its signature and the line that reduces data to a bool by calling Contains(billCode). By then the reply text has served its purpose and is thrown away, although it could answer the same question for other codes too.

I therefore separate sending from interpreting. The two attempts move into a private QueryServerBigGoods, which takes the array of codes, returns whether a successful reply arrived, and hands the data text back through an out parameter. ExistServerBigGoods becomes a thin caller of it, and a new public GetServerBigGoods takes a sequence of codes and returns the oversized ones as a list. The simplest alternative is a loop over ExistServerBigGoods, but that keeps one request per code, which is the very cost I want to remove. Copying both attempts into a second method would leave four places that build the same payload.

I choose a bool result with an out parameter because it fits the existing flow. The branches that set result to false and the catch that returns false keep their meaning, and only the success branches change: they store data and set result to true. The assignment to data comes first, so if reading data throws in the first attempt, the exception still reaches the catch and triggers the retry, as it does now.

The single check has to give exactly what it gives today. A null code returns false before anything is sent, which both the old try block and the old catch block ensured separately. Because the null test now sits in ExistServerBigGoods, ahead of the query, neither attempt needs its own copy. An empty string is still sent, and it still counts as contained in any successful reply, because Contains("") is true. That result is odd, but it is current behaviour, so I leave it alone in the single check.

For a batch, the substring test is not good enough. Suppose the codes are "7510001" and "75100012", and the reply has status "True" and a data text of ["75100012"]. The present expression, applied to "7510001", gives true, because those seven characters open the longer code. With one code per request this is only a risk if the service returns codes that nobody asked for. With several codes in one request, a longer neighbour in the same reply is entirely ordinary.

GetServerBigGoods therefore accepts a code only where it stands whole in the text, with no word character or hyphen directly before or after it. In the example, "7510001" is followed by "2" and is rejected, while "75100012" has a quotation mark on each side and is accepted, so the list holds just "75100012". I include the hyphen because a sub-waybill code may be written as a main code plus a suffix, and then "7510001" must not match inside "7510001-2". The code goes through Regex.Escape, so any punctuation in it is taken literally.

I considered parsing data into a list and comparing its elements. The present lines only ever treat data as text, and nothing in them says whether it is an array of strings, an array of objects or one joined string. A boundary test on the text works for each of these, whereas a parser would commit me to one shape. ExistServerBigGoods keeps its plain substring test, since tightening it could change an answer that callers already get.

The input needs some cleaning before it is sent. Null and blank entries are dropped, because they identify no sub-waybill, and repeated codes are sent once. If the sequence is null or nothing remains after that, the method returns an empty list without contacting the service. The result follows the order in which each code first appears in the input, so a caller can match it against its own rows without sorting.

Failure keeps the existing convention. If both attempts throw, or if the reply is null or its status is not "True", the batch returns an empty list, just as the single check returns false. A caller therefore cannot tell a failed query from a set with no oversized items, and the returns comment says that a failure gives an empty list. A retry now repeats the whole set of codes instead of one, which is right because a failed attempt yields no partial answer. Whether the service limits the number of codes per request still has to be checked. I do not split the set, because any chunk size I picked would be a guess.

Tests should pin the single check first: null gives false without a request, and a successful reply naming the code gives true. For the batch, the example pair should yield only the longer code, and a reply naming both should yield both in input order. An input of null, a blank string and the same code twice should produce one request carrying one code. An exception in the first attempt followed by a good second reply should return the codes from the second, and exceptions in both attempts should return an empty list.

@@ -1,12 +1,15 @@
 /*
- * Asks the order service whether one sub-waybill code is listed as oversized, and returns true
- * only when the reply's status reads True and its data text contains that code. The request
+ * Asks the order service which sub-waybill codes are listed as oversized, either for one code or
+ * for a set of codes in one request. A code counts only when the reply's status reads True and its
+ * data text contains that code; for a set, the code must also stand there whole. The request
  * carries the current user's company name, nickname and open ID and is sent through OrderSDK as a
  * SubBillService message. If anything in the first attempt throws, the same request is sent once
  * more to a fixed address instead of GetBillUrl().
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using DRARELOR.WayBill.Utilities;
 using DRARELOR.WayBill.EnumType;
 using DRARELOR;
@@ -32,20 +35,63 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool ExistServerBigGoods(string billCode)
         {
-            // Stays false unless a successful reply names the code.
+            // A null code sends no request and gives false.
+            if (billCode == null)
+            {
+                return false;
+            }
+
+            // This is a substring test on the text of data, not a lookup in a parsed list.
+            string data;
+            return QueryServerBigGoods(new string[] { billCode }, out data) && data.Contains(billCode);
+        }
+
+        /// <summary>
+        /// 批量查询子单号中的超大件
+        /// </summary>
+        /// <param name="billCodes">子单号集合</param>
+        /// <returns>超大件的子单号，查询失败时为空列表</returns>
+        public static List<string> GetServerBigGoods(IEnumerable<string> billCodes)
+        {
+            var result = new List<string>();
+            if (billCodes == null)
+            {
+                return result;
+            }
+
+            var codes = billCodes.Where(c => !string.IsNullOrWhiteSpace(c)).Distinct().ToArray();
+            string data;
+            if (codes.Length == 0 || !QueryServerBigGoods(codes, out data))
+            {
+                return result;
+            }
+
+            // The reply can name several codes, so a code that is only part of a longer one must
+            // not count.
+            foreach (var code in codes)
+            {
+                if (Regex.IsMatch(data, @"(?<![\w-])" + Regex.Escape(code) + @"(?![\w-])"))
+                {
+                    result.Add(code);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 向服务器查询超大件，成功时返回true并输出data文本
+        /// </summary>
+        private static bool QueryServerBigGoods(string[] billCodes, out string data)
+        {
+            // Stays false unless a successful reply arrives.
             var result=false;
+            data = null;
 
             try
             {
-                // A null code sends no request and gives false.
-                if (billCode == null)
-                {
-                    return result;
-                }
-
                 // GetSystemUserInfo() is called once per field, so all three user values come from
                 // separate calls.
-                dynamic obj = DeserializeJsonObject(OrderSDK.OrderRequest.Send(SerializeToJson(new { billCodes = new string[] { billCode }, companyName = GetCompanyName(GetSystemUserInfo()), nickName = GetNickName(GetSystemUserInfo()), openId = GetOpenId(GetSystemUserInfo()) }), GetBillUrl(), GetUtf8Encoding(), true, GetBillInterfaceSign(), MsgType.SubBillService, "CYVAVIK", null));
+                dynamic obj = DeserializeJsonObject(OrderSDK.OrderRequest.Send(SerializeToJson(new { billCodes = billCodes, companyName = GetCompanyName(GetSystemUserInfo()), nickName = GetNickName(GetSystemUserInfo()), openId = GetOpenId(GetSystemUserInfo()) }), GetBillUrl(), GetUtf8Encoding(), true, GetBillInterfaceSign(), MsgType.SubBillService, "CYVAVIK", null));
 
                 if (obj != null)
                 {
@@ -53,9 +99,9 @@
                     // value means not oversized.
                     if (obj["status"].ToString() == "True")
                     {
-                        // This is a substring test on the text of data, not a lookup in a parsed
-                        // list.
-                        result = obj["data"].ToString().Contains(billCode);
+                        // The callers decide which codes the text names.
+                        data = obj["data"].ToString();
+                        result = true;
                     }
                     else
                     result = false;
@@ -68,21 +114,17 @@
             }
             catch (Exception)
             {
-                if (billCode == null)
-                {
-                    return false;
-                }
-
                 // The retry has its own try block, so an exception here gives false.
                 try
                 {
-                dynamic obj1 = DeserializeJsonObject(OrderSDK.OrderRequest.Send(SerializeToJson(new { billCodes = new string[] { billCode }, companyName = GetCompanyName(GetSystemUserInfo()), nickName = GetNickName(GetSystemUserInfo()), openId = GetOpenId(GetSystemUserInfo()) }), "http://203.0.113.10/drarelor/api_utf8/comInterface", GetUtf8Encoding(), true, GetBillInterfaceSign(), MsgType.SubBillService, "CYVAVIK", null));
+                dynamic obj1 = DeserializeJsonObject(OrderSDK.OrderRequest.Send(SerializeToJson(new { billCodes = billCodes, companyName = GetCompanyName(GetSystemUserInfo()), nickName = GetNickName(GetSystemUserInfo()), openId = GetOpenId(GetSystemUserInfo()) }), "http://203.0.113.10/drarelor/api_utf8/comInterface", GetUtf8Encoding(), true, GetBillInterfaceSign(), MsgType.SubBillService, "CYVAVIK", null));
 
                 if (obj1 != null)
                 {
                     if (obj1["status"].ToString() == "True")
                     {
-                        result = obj1["data"].ToString().Contains(billCode);
+                        data = obj1["data"].ToString();
+                        result = true;
                     }
                     else
                     result = false;
